In the Manage Columns window a column can only be moved one place per click. With many columns, taking one from the end of the list to the front means clicking Move Up once for every column in between, and the selected entry can leave the visible part of the list along the way.

Please let the user send the selected column straight to the top or the bottom of the list, with access keys like the existing buttons. The moved column should stay selected and in view after any move. Move Up, Move Down and Reset should otherwise behave as they do now.

The dialog offers two ways to reorder, Move Up and Move Down, and both call Move with an offset of -1 or 1. Move adds that offset to the index of the selected entry, rejects a target outside the list, and otherwise moves the entry and selects it again. A single click can therefore never carry an entry further than one place. That is fine for a small swap and tedious for the common wish of bringing a far column to the front.

Take five entries A, B, C, D, E with E selected. E is at index 4, so Move Up gives target 3 on the first click, then 2, 1 and 0: four clicks to reach the front. What I want is one click that moves index 4 to 0 and leaves E, A, B, C, D. In the other direction, B at index 1 sent to the bottom should go to 4, leaving A, C, D, E, B. The entries that are passed keep their order among themselves, because ObservableCollection.Move takes one item out and puts it in at the new index.

The bounds check rules out the cheap trick of passing a very large offset from a new button. With E at index 4, an offset of -100 gives -96, which is below zero, so nothing happens at all. Clamping the target would make that work, but it would hide the intent behind magic numbers. It is clearer to let the shared code take an absolute target. Move then works out its target from the offset, Move to Top passes 0, and Move to Bottom passes the last index.

So the body that does the work becomes MoveTo, and Move shrinks to a small caller. Move has to cope with having no selection: IndexOf on a null entry gives -1, and Move Down would then ask for target 0. That is harmless as long as MoveTo looks up the selected entry for itself and does nothing when there is none, so I keep that check there and not in each caller. Move and MoveToBottom also read the collection before MoveTo runs, so each needs its own test for a missing collection.

Jumping to an end brings in a case that a single step never has: the target can be the place where the entry already stands. Move to Top on the first entry gives target 0 with index 0, which passes the present bounds check. Moving an item onto itself would leave the order alone but still raise a change notification on the collection for nothing. I treat an equal target as nothing to do, alongside the out-of-range ones. Move Up on the first entry still gives -1 and still does nothing.

Setting SelectedItem keeps the entry selected, but the present lines do nothing to bring it into view. A long jump makes that matter, since the entry would often land outside the visible part of the list and the user would see no sign of where it went. Calling ScrollIntoView after the selection solves this. Because it sits in the shared method, Move Up and Move Down gain it too, which is wanted: repeated clicks should not push the entry out of sight.

I place the buttons in the order top, up, down, bottom, with Reset last, so the column of buttons mirrors the directions. The access keys T and B do not clash with U, D and R here, though the dialog's own OK and Cancel keys still have to be checked. The longest caption is probably wider than the 75 minimum, so the button column may grow a little and the list narrow to match. The comments that describe reordering should mention both kinds of move.

Nothing changes for the code that opens the window. It hands over Columns and FactorySettings and afterwards applies each setting's Index to its column, and a longer jump is only another order of the same entries. A test should pin down both jumps with the five entries above, a jump to the place already held, every move button with no selection, and that the moved entry is still the selected one.

@@ -2,9 +2,9 @@
  * Manages a data grid's column layout in two ways. DataGridHelper writes each column's display
  * index, visibility and width to the registry under a versioned key and applies them back.
  * ManageColumnsWindow edits a collection of DataGridColumnSettings, each a copy of one column's
- * header, index and visibility taken by LoadColumn. The user can reorder entries, toggle them, or
- * reset them from a second set of settings keyed by column. On OK each entry's Index is
- * overwritten with its list position.
+ * header, index and visibility taken by LoadColumn. The user can move entries by one place or to
+ * either end of the list, toggle them, or reset them from a second set of settings keyed by
+ * column. On OK each entry's Index is overwritten with its list position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -171,7 +171,7 @@
     /// <summary>
     /// Lets the user show, hide and reorder the columns of a grid (<see cref="Columns"/>, in display
     /// order) and go back to the <see cref="FactorySettings"/>. On OK each setting's Index is its
-    /// new position.
+    /// new position. A column moves by one place or straight to either end of the list.
     /// </summary>
     public class ManageColumnsWindow : WpfDialog
     {
@@ -193,8 +193,10 @@
             _list.ItemTemplate = new DataTemplate { VisualTree = check };
 
             StackPanel buttons = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
+            buttons.Children.Add(NewButton("Move to _Top", delegate { MoveTo(0); }));
             buttons.Children.Add(NewButton("Move _Up", delegate { Move(-1); }));
             buttons.Children.Add(NewButton("Move _Down", delegate { Move(1); }));
+            buttons.Children.Add(NewButton("Move to _Bottom", delegate { MoveToBottom(); }));
             buttons.Children.Add(NewButton("_Reset", delegate { Reset(); }));
             // The buttons dock right, and the list, added last, fills the rest of the DockPanel.
             DockPanel.SetDock(buttons, Dock.Right);
@@ -237,22 +239,46 @@
         private void Move(int offset)
         {
             ObservableCollection<DataGridColumnSettings> columns = Columns;
+            if (columns != null)
+            {
+                // Without a selection IndexOf gives -1; MoveTo then finds nothing to move.
+                MoveTo(columns.IndexOf(_list.SelectedItem as DataGridColumnSettings) + offset);
+            }
+        }
+
+        private void MoveToBottom()
+        {
+            ObservableCollection<DataGridColumnSettings> columns = Columns;
+            if (columns != null)
+            {
+                MoveTo(columns.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the list position <paramref name="target"/>; does nothing
+        /// when no entry is selected.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            ObservableCollection<DataGridColumnSettings> columns = Columns;
             DataGridColumnSettings selected = _list.SelectedItem as DataGridColumnSettings;
             if (columns == null || selected == null)
             {
                 return;
             }
             int index = columns.IndexOf(selected);
-            // Moving beyond either end does nothing. For example, Move Up on the first entry gives
-            // target -1.
-            int target = index + offset;
-            if (target < 0 || target >= columns.Count)
+            // Moving beyond either end, or to where the entry already is, does nothing. For
+            // example, on the first entry Move Up gives target -1 and Move to Top its own index 0.
+            if (target < 0 || target >= columns.Count || target == index)
             {
                 return;
             }
             columns.Move(index, target);
             // Keeps the moved entry selected, so repeated clicks keep moving the same entry.
             _list.SelectedItem = selected;
+            // A jump to either end can take the entry out of the visible part of the list.
+            _list.ScrollIntoView(selected);
         }
 
         private void Reset()
